When a crossing is handled for an edge, the neighbours of both its endpoints get their value raised by 0.5, capped at 1. A node adjacent to both endpoints is raised twice, so it goes from 0.2 straight to 1.0 while every other neighbour stops at 0.7. One handled crossing should count once per node, otherwise triangles and dense areas are disturbed far more than the crossing warrants. Please raise each affected neighbour at most once per handled crossing, also when a single node's neighbours repeat. The amount, the cap and the starting value of 0 stay the same.

The problem sits where the edge version of G meets the neighbour loop in M. After layouter.NC(crossing), G calls M for edge.J and then for edge.Q, and each call walks node.ZC() on its own. Neither walk knows what the other has touched. A node that turns up in both walks is therefore processed in both, and the comment on M even says so: a neighbour shared by both endpoints is raised twice.

The raise itself is fine. It reads the current value through DC, or takes 0 when there is no data, and writes the smaller of 1.0 and that value plus 0.5. What is wrong is how often it is applied. The step is large compared with the cap, so a second application is not a small rounding matter: it pushes almost any shared neighbour to the maximum. Whether two endpoints happen to have a common neighbour says nothing about how strongly that neighbour should react to one crossing.

Take an edge whose endpoints share a neighbour that currently holds 0.2. Today the walk from edge.J writes 0.7, and the walk from edge.Q reads 0.7 and writes 1.0. With one raise per node the first walk writes 0.7 and the second leaves it alone, so it ends at 0.7, the same as an unshared neighbour starting at 0.2. For a shared neighbour without data the present result is 0.5 and then 1.0, and the wanted result is 0.5. A shared neighbour already at 0.7 reaches 1.0 either way, because the cap hides the second step.

The fix needs memory that spans both walks, so I let G create a set of nodes and hand it to both. The loop raises a neighbour only when adding it to the set succeeds. That keeps the order of the walks and the moment each value is written as they are now: the first visit does the work and later visits are skipped. The one thing to be careful about is that the cursor must still advance for a skipped neighbour, so the condition wraps only the raise and cursor.Q() stays outside it.

I considered comparing neighbours of edge.Q against those of edge.J with a nested walk, but that costs a full scan per neighbour and still misses repeats inside one walk. Collecting everything first and raising afterwards would also work, yet it needs a second loop for no gain. Undoing the second step by subtracting the increment again for shared nodes would be wrong as soon as the cap is hit.

M with a single node stays available with the same signature, since other code in the class or a subclass may use it. It starts with a fresh set, so the rule is the same there: if node.ZC() yields a neighbour more than once, which parallel edges probably cause, that neighbour is raised once. When every neighbour appears once, a single-node call gives exactly what it gives now. An edge that starts and ends at the same node is covered too, because the second walk then finds every neighbour already in the set.

Two points deserve a check. The set relies on DBC comparing by identity, which is probably the case for graph nodes; if it defined some looser equality, distinct nodes could be taken for one. Also, the edge path now goes through the overload that takes the set, so a subclass that overrides only the single-node M would no longer be reached from there. I think such a subclass is unlikely, but it is worth a search. The comments on G and M describe the double raise or imply it, so they have to change along with the behaviour.

A test should use a triangle with the shared node at 0.2 and expect 0.7 after one handled crossing on the opposite edge, plus the same shape without data expecting 0.5. A neighbour of just one endpoint should get the same result as before, and a second handled crossing should raise the shared node again, from 0.7 to 1.0, which pins down that the memory lasts for one crossing only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Y;
 using A;
 using I;
@@ -49,13 +50,14 @@
         }
 
         /// <summary>
-        /// Reached from EdgeCrossingTask only after EB accepted the crossing; both endpoints of the
-        /// original edge then have their neighbours raised.
+        /// Reached from EdgeCrossingTask only after EB accepted the crossing; the neighbours of both
+        /// endpoints of the original edge are then raised, a shared neighbour only once.
         /// </summary>
         protected virtual void G(KGC crossing, KGC edge) {
             layouter.NC(crossing);
-            this.M(edge.J);
-            this.M(edge.Q);
+            HashSet<DBC> raised = new HashSet<DBC>();
+            this.M(edge.J, raised);
+            this.M(edge.Q, raised);
         }
 
         protected virtual void G(DBC node) {
@@ -76,20 +78,30 @@
         }
 
         /// <summary>
-        /// Each neighbour from node.ZC() gets min(1, current + 0.5), where current is DC of
-        /// graph.G(neighbor), or 0 without data. So 0.2 becomes 0.7, 0.7 becomes 1.0, and no data
-        /// gives 0.5. A neighbour shared by both endpoints is raised twice.
+        /// Raises the neighbours of a single node, each of them once.
         /// </summary>
         protected virtual void M(DBC node) {
+            M(node, new HashSet<DBC>());
+        }
+
+        /// <summary>
+        /// Each neighbour from node.ZC() that is not yet in raised is added to it and gets
+        /// min(1, current + 0.5), where current is DC of graph.G(neighbor), or 0 without data. So
+        /// 0.2 becomes 0.7, 0.7 becomes 1.0, and no data gives 0.5. Nodes handled with the same set
+        /// raise a neighbour they share only once.
+        /// </summary>
+        protected virtual void M(DBC node, HashSet<DBC> raised) {
             SCC cursor = node.ZC();
             while (cursor.J) {
                 DBC neighbor = cursor.LC;
-                double value = 0;
-                BFB data = graph.G(neighbor);
-                if (data != null) {
-                    value = data.DC();
+                if (raised.Add(neighbor)) {
+                    double value = 0;
+                    BFB data = graph.G(neighbor);
+                    if (data != null) {
+                        value = data.DC();
+                    }
+                    graph.S().V(neighbor, System.Math.Min(1.0, value + 0.5));
                 }
-                graph.S().V(neighbor, System.Math.Min(1.0, value + 0.5));
                 cursor.Q();
             }
         }
